A report filter on amounts or quantities cannot use zero as a bound. Asking for balances from -100 to 0 is treated as "from -100" with no upper limit, so positive rows come through, and asking for exactly 0 gives no condition at all. Let filters that keep an open bound as null have their state worked out directly, for whole numbers, decimals, doubles and dates. There null means the bound is open and a zero number counts as a real bound. Null dates and the program's empty dates both stay open. Filters with plain, non-nullable bounds must get exactly the states they get today.

The number forms of ReturnShartMode decide whether a bound is given by testing it against zero: az != 0 and ta != 0, with az == ta as the third argument. That suits filters whose fields start at zero and stay there until the user types something. It also means that zero does two jobs, "nothing entered" and "the value zero", and the method has no means of telling them apart.

For codes and counters this hardly matters, but for amounts and quantities it does. Take az = -100 and ta = 0 as decimals. The present lines pass true, false, false, so the state is Az, and by the class summary the data layer writes only ">= from". Someone who wants the negative balances up to zero also gets every positive one. With az = 0 and ta = 0 the flags are false, false, true, the state is None, and the report has no condition at all, although the request was for rows that are exactly zero.

The cause is the parameter type rather than the comparison. A plain long, decimal or double has no spare value for "open", so some real value has to be sacrificed. I can't simply stop treating zero as empty, because existing filters rely on it: callers hand over pairs such as fromTedad1 and toTedad1, which are probably zero when the user leaves them blank. Changing the rule there would turn every untouched filter into "= 0" and empty the reports.

A flag saying "zero counts" is the other option that comes to mind, and it falls short. With such a flag set, both bounds would always be given, and "up to 0" with an open lower side could still not be expressed. Two flags, one for each side, would work, but then each caller has to carry the knowledge of what was entered next to the values. Nullable parameters carry exactly that, and C# already has them, so I add forms that take long?, decimal? and double?. In each, HasValue decides whether the bound is given and the values are compared as they are.

With the new forms, the decimal pair -100 and 0 passes true, true, false and gives AzTa, a proper range. The pair 0 and 0 passes true, true, true and gives Equal. Null with 0 gives Ta, which is the "<= 0" that has no spelling today. Null with null makes the lifted az == ta true, but neither bound is given. The summary says that no bounds means no condition, and the present zero pair already sends the same false, false, true, so this brings no new combination of flags.

Dates deserve the same treatment, though for a different reason. Nothing is lost there today, since IsDate already recognises the two empty dates, but a filter that holds DateTime? has to swap null for one of those before it can ask. The new date form accepts null directly and still sends any real value through IsDate, so an empty date stored in a nullable field remains open. Counting it as given just because HasValue is true would produce a condition on the placeholder date. Comparison stays by day, as in the plain form: 08:00 and 17:00 on the same day give Equal.

Overload resolution needs some care, as the new forms share the name. A call with two plain decimals still picks the plain form, because an identity conversion beats one to decimal?. Two int arguments still go to long, since long converts implicitly to long? and not the other way round. If only one argument is nullable, the nullable form is chosen and a zero in the plain argument counts as given; such a call does not compile at present, so no result changes under anyone. One spot is worth checking: a call with two bare null literals, if any exists, probably binds to a text form now and would become ambiguous. I consider that unlikely, as it would be a filter with nothing in it.

The comments have to follow. The one saying that a number bound is given when it is not zero remains true only for the plain forms, so it should say so and point to the nullable ones. The class summary should explain what null means, because whoever writes the SQL side reads it first. The practical warning belongs there too: a filter that moves to nullable fields must leave an untouched field null instead of zero, or it will start filtering on zero.

For double I keep exact equality, like the plain form. Adding a tolerance would make the state disagree with the "= from" condition that the database then evaluates.

Tests should pin down four pairs for each nullable number type: null and null gives None, null and 0 gives Ta, 0 and null gives Az, 0 and 0 gives Equal, with -100 and 0 giving AzTa on top. Beside them, the plain decimal pairs -100 and 0, and 0 and 0, should still give Az and None, so that nobody later merges the two rules. For dates I would cover null on either side, an empty date inside a nullable, and two times on one day.

@@ -8,6 +8,8 @@
         /// Which bounds of a "from ... to" report filter are given. The data layer turns the state
         /// into its SQL condition: only from gives "&gt;= from", only to gives "&lt;= to", both give
         /// a range, both equal give "= from", none gives no condition.
+        /// A filter whose bounds are nullable says "not given" with null, so zero is a bound like
+        /// any other number there. Such a filter must leave an untouched bound null, not zero.
         /// </summary>
         public static partial class ShartCheckMode
         {
@@ -127,21 +129,49 @@
             }
 
             /// <summary>
-            /// A number bound is given when it is not zero.
+            /// A number bound is given when it is not zero. This holds for the plain number types;
+            /// a filter that needs zero as a bound passes nullable numbers.
             /// </summary>
             public static ShartModeStateDALC ReturnShartMode(long az, long ta)
             {
                 return ReturnShartMode(az != 0, ta != 0, az == ta);
             }
 
+            /// <summary>
+            /// A nullable number bound is given when it is not null; zero is a given bound.
+            /// So null and 0 give "to 0", and 0 and 0 give "equal to 0".
+            /// </summary>
+            public static ShartModeStateDALC ReturnShartMode(long? az, long? ta)
+            {
+                return ReturnShartMode(az.HasValue, ta.HasValue, az == ta);
+            }
+
             public static ShartModeStateDALC ReturnShartMode(decimal az, decimal ta)
             {
                 return ReturnShartMode(az != 0, ta != 0, az == ta);
             }
 
+            /// <summary>
+            /// A nullable amount bound is given when it is not null; zero is a given bound.
+            /// So -100 and 0 give a range that ends at zero.
+            /// </summary>
+            public static ShartModeStateDALC ReturnShartMode(decimal? az, decimal? ta)
+            {
+                return ReturnShartMode(az.HasValue, ta.HasValue, az == ta);
+            }
+
             public static ShartModeStateDALC ReturnShartMode(double az, double ta)
             {
                 return ReturnShartMode(az != 0, ta != 0, az == ta);
+            }
+
+            /// <summary>
+            /// A nullable number bound is given when it is not null; zero is a given bound.
+            /// The bounds compare exactly, as the plain double bounds do.
+            /// </summary>
+            public static ShartModeStateDALC ReturnShartMode(double? az, double? ta)
+            {
+                return ReturnShartMode(az.HasValue, ta.HasValue, az == ta);
             }
 
             /// <summary>
@@ -154,6 +184,19 @@
                 return ReturnShartMode(IsDate(az), IsDate(ta), az.Date == ta.Date);
             }
 
+            /// <summary>
+            /// A nullable date bound is given when it is not null and not one of the program's
+            /// empty dates, so an empty date kept in a nullable field is still not given. Dates
+            /// compare by day, as the plain date bounds do.
+            /// </summary>
+            public static ShartModeStateDALC ReturnShartMode(DateTime? az, DateTime? ta)
+            {
+                bool hasAz = az.HasValue && IsDate(az.Value);
+                bool hasTa = ta.HasValue && IsDate(ta.Value);
+                bool equal = hasAz && hasTa && az.Value.Date == ta.Value.Date;
+                return ReturnShartMode(hasAz, hasTa, equal);
+            }
+
             static bool IsDate(DateTime date)
             {
                 return date != CL.General.DefaultValues.DateDefaultValue && date != CL.General.DefaultValues.DateDefaultValueNew;
